The charging popup's show and hide animations do not guard against overlapping calls. If the popup is closed while it is still opening, the opening animation finishes anyway. It then switches to a tab and sends a request after the controller data has already been cleared. Closing twice, from the close button and from the close-feature event, runs the hide sequence twice. Tabs tapped during the opening animation are overridden when it ends.

Wanted: once closing starts, the popup stays closed. Only one animation drives the popup at a time. Tabs cannot be used while an animation is running.

ShowPopup drives the whole popup lifecycle with two DOTween tweens. One is a DOFade on the container's CanvasGroup and the other is a DOScale on container.transform. The open path resets scale and alpha and then tweens in. The DOScale's OnComplete either runs the caller's callback or opens the payment tab and sends Request_GetCateChargingPAY0. The close path tweens out, and its OnComplete resets to the payment tab and calls Destroy(gameObject). ClearControllerData is sent to the controller at once, not at the end of the animation.

Nothing records which of these phases the popup is in, and nothing stops a tween that is already running. That is the root of three separate misbehaviours. All three come from calls to ShowPopup overlapping with each other or with user input during the 0.3 second TIME_SHOW_UP window.

The first is a close during the open animation. Suppose the popup opens at time 0 and the close button is pressed at 0.1 s. The hide path starts a second DOScale toward 1.5 on the same transform while the first DOScale toward one is still running. ClearControllerData goes out at 0.1 s. At 0.3 s the show tween completes and its OnComplete fires. That calls OnTabClicked(BtnTabPayment) and sends Request_GetCateChargingPAY0, or it runs the ShowPopupAndOpenAgency callback and sends Request_GetListAgencyACC8. Either way the request reaches a controller that has just been told to clear its data. At 0.4 s the hide tween completes and destroys the object, so any reply lands on a dying popup.

The second is a double close. BtnCloseClicked is wired both to BtnClose and to the CLOSE_FEATURE_POPUP topic, and a double tap on the close button does the same thing. Each call starts a fresh pair of hide tweens and sends ClearControllerData again. Each hide OnComplete then resets the tab and calls Destroy on the same object. The second Destroy is harmless in Unity, but the duplicated controller call and the competing tweens are not what a single close should do.

The third is input during the open animation. The tab buttons are live as soon as the popup appears. If the user taps the exchange tab at 0.2 s, OnTabClicked(BtnExchange) runs and the exchange request is sent. At 0.3 s the OnComplete switches back to payment and sends the payment request, so the user's choice is silently undone. With a callback such as ShowPopupAndOpenTransfer the same thing happens toward the transfer tab.

I want a small state model inside the popup rather than changes in each caller. The callers include the initializer's view.ShowPopup(isShow), the ShowPopupAndOpen methods and the close topic, and none of them can know whether an animation is in flight. The first piece of the model is a private isClosing flag, set at the moment the hide path begins. Once it is set, ShowPopup returns at the top for both a second close and a late open. Reopening a popup that has already sent ClearControllerData and is about to destroy itself would leave a visible popup with no controller state behind it, so ignoring the open is the safer answer. The caller that wants a popup again can load a new one once this one is gone.

The second piece is killing whatever tweens are running on the container before starting new ones. DOKill on a component kills the tweens whose target is that component, and with the default complete argument of false it does not fire OnComplete. That is exactly what removes the late payment request in the first scenario. The scale tween targets container.transform and the fade tween targets the CanvasGroup, so both need killing. I put this in a KillPopupTweens helper because ShowPopup and DestroyGameScript both need it.

I considered an alternative: keep the old tweens and check a flag inside the show OnComplete, so it skips the tab switch while closing. That would still leave two scale tweens fighting over the same transform for the overlap. The popup would visibly stutter between growing and shrinking. Killing the tween fixes both the visuals and the stray callback at once.

For the open path, killing first also covers ShowPopup(true) being called on an already open popup, for example ShowPopupAndOpenAgency on top of a plain open. Today the first tween's OnComplete would open payment and send its request, and then the second would open the agency tab. With the kill, only the latest call's completion runs.

The third piece blocks input while an animation runs. I use the CanvasGroup's interactable flag, which Unity's Selectable honours for every button under the group. The flag is set to false when an animation starts. The show OnComplete sets it back to true before it opens a tab. The hide path never turns it back on, because the object is destroyed at the end. I deliberately leave blocksRaycasts alone. Turning it off would let taps fall through the popup to whatever is behind it during the animation, and that is a different bug. The tab buttons, the close button and the buttons of the child views probably sit under container. If so, this one flag covers all of them, including the agency item buttons that call OnAgencyFullItemClicked. That still has to be checked against the prefab, and any button left outside the container would stay clickable.

The CanvasGroup was fetched with GetComponent on every use. I keep it in a containerGroup field, filled lazily by GetContainerGroup, because it is now touched from several places, including DestroyGameScript. I also make DestroyGameScript call KillPopupTweens. If the popup is destroyed by something other than its own hide animation while a tween is running, for example on a scene change, the tween should not call back into the destroyed object. The helper checks container and the group with Unity's bool conversion, which matches how the file already tests buttons.

Nothing visible to callers changes in the normal path. A single open still ends by running the callback or opening the payment tab with its request. A single close still sends ClearControllerData immediately and destroys the object when the tween ends. The initializer, the child views and the IAP code call the same public methods with the same arguments. The differences callers can observe are that ShowPopup now does nothing once a close has begun and that a repeated open runs only the latest call's completion. The billing resend loop and its reply handler are untouched.

A play-mode test should pin down four things. Calling ShowPopup(false) at 0.1 s after ShowPopup(true) must send no Request_GetCateChargingPAY0 after ClearControllerData, and the object must be destroyed after about TIME_SHOW_UP more. Two consecutive ShowPopup(false) calls must send ClearControllerData exactly once. The container's CanvasGroup must report interactable false until the open tween completes and true afterwards. Finally, ShowPopup(true) during a close must leave the popup closing and still destroyed.

@@ -104,6 +104,18 @@
         private float TIME_SHOW_UP = 0.3f;
 
         /// <summary>
+        /// Set when the hide animation starts. From then on the popup is on its way to being
+        /// destroyed and the controller data is cleared, so further calls to ShowPopup are ignored.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// CanvasGroup on container, fetched once. Its alpha is animated, and its interactable flag
+        /// keeps the buttons inside the popup from being used while a show or hide animation runs.
+        /// </summary>
+        private CanvasGroup containerGroup;
+
+        /// <summary>
         /// Last agency list passed to the agency views, and OnAgencyItemClicked looks up agency
         /// names in it by id.
         /// </summary>
@@ -137,6 +149,9 @@
                 Instance = null;
             }
             Base.Utils.EventManager.Instance.UnSubscribeTopic(Base.Utils.EventManager.CLOSE_FEATURE_POPUP, BtnCloseClicked);
+            // Stops any show or hide tween that is still running, so it does not call back into a
+            // destroyed popup.
+            KillPopupTweens();
         }
 
         /// <summary>
@@ -471,17 +486,36 @@
         /// <summary>
         /// When isShow is true, the popup starts at 1.5 scale and zero alpha and grows and fades in
         /// over TIME_SHOW_UP. When it is false, it reverses that animation and destroys the object.
+        /// A running animation is stopped first, the buttons stay locked until the show animation
+        /// ends, and once a hide has started every later call is ignored.
         /// </summary>
         public void ShowPopup(bool isShow, UnityAction OnShowPopupDone = null)
         {
+            // Once the hide animation has started the popup is going to be destroyed and the
+            // controller data is already cleared, so neither a second close nor a late open may
+            // restart it.
+            if (isClosing)
+            {
+                return;
+            }
+
+            CanvasGroup group = GetContainerGroup();
+            // A tween still running from an earlier call would keep animating the same objects and
+            // fire its own OnComplete on top of this one, so it is stopped without completing.
+            KillPopupTweens();
+
             if (isShow)
             {
                 bgHide.gameObject.SetActive(true);
                 container.transform.localScale = new Vector3(1.5f, 1.5f, 0);
-                container.GetComponent<CanvasGroup>().alpha = 0;
-                container.GetComponent<CanvasGroup>().DOFade(1, TIME_SHOW_UP);
+                group.alpha = 0;
+                // The buttons stay locked until the animation ends, so a tab picked meanwhile is
+                // not overridden by the tab opened below.
+                SetPopupInteractable(false);
+                group.DOFade(1, TIME_SHOW_UP);
                 container.transform.DOScale(Vector3.one, TIME_SHOW_UP).OnComplete(() =>
                 {
+                    SetPopupInteractable(true);
                     // When no callback is given, the popup opens on the payment tab and sends its
                     // request.
                     if (OnShowPopupDone != null)
@@ -499,7 +533,11 @@
             }
             else
             {
-                container.GetComponent<CanvasGroup>().DOFade(0, TIME_SHOW_UP);
+                isClosing = true;
+                // Nothing inside the popup can send a request once closing has begun; the object
+                // is destroyed at the end, so the buttons are never unlocked again.
+                SetPopupInteractable(false);
+                group.DOFade(0, TIME_SHOW_UP);
                 container.transform.DOScale(new Vector3(1.5f, 1.5f, 1), TIME_SHOW_UP).OnComplete(() =>
                 {
                     // Resets the popup to the payment tab before destroying the object.
@@ -511,6 +549,48 @@
 
                 // Runs right away, without waiting for the hide animation to end.
                 Controller.OnHandleUIEvent("ClearControllerData");
+            }
+        }
+
+        /// <summary>
+        /// Returns the CanvasGroup on container, looking it up the first time it is needed.
+        /// </summary>
+        private CanvasGroup GetContainerGroup()
+        {
+            if (containerGroup == null && container)
+            {
+                containerGroup = container.GetComponent<CanvasGroup>();
+            }
+            return containerGroup;
+        }
+
+        /// <summary>
+        /// Kills the scale tween on container and the fade tween on its CanvasGroup without
+        /// completing them, so their OnComplete callbacks do not run.
+        /// </summary>
+        private void KillPopupTweens()
+        {
+            if (container)
+            {
+                container.transform.DOKill();
+            }
+            CanvasGroup group = GetContainerGroup();
+            if (group)
+            {
+                group.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Turns the buttons under container on or off. Raycasts stay blocked, so taps do not fall
+        /// through to what lies behind the popup.
+        /// </summary>
+        private void SetPopupInteractable(bool isInteractable)
+        {
+            CanvasGroup group = GetContainerGroup();
+            if (group)
+            {
+                group.interactable = isInteractable;
             }
         }
 
